An interrupted build-tools install starts over from nothing. If the Windows tools list fails or is cancelled on its last part, every part is fetched again on the next try, and an AppImage cut off during unpacking is downloaded again too. The launcher's prune also removes the unfinished install folder, even for a tag that a build still uses. Downloads that finished and passed their size and SHA-256 check should survive an interrupted install and a launcher restart. They should be checked again and reused on the next attempt, so that only what is missing or wrong is fetched.

Today an install is put together in a staging folder named "." + tag + ".partial" beside the toolchains. `Begin` calls `DeleteTree` on that folder and creates it fresh, so whatever the last attempt left there is thrown away before anything else happens. `InstallAsync` also deletes each part file as soon as it has been placed. A part placed as it is gets moved out of staging by `File.Move`. The half-built `tree` and whatever else survives a failure are wiped by the next `Begin` anyway.

Take a Windows list for "v1.2.0" with three parts where the third download fails. The staging folder holds `tree` with parts 0 and 1 already placed, plus a truncated `part2`. The next attempt deletes all of it and downloads parts 0, 1 and 2 again. For the AppImage path, a failure in `SelfExtractAsync` after the download leaves a complete, checked `v1.2.0.AppImage` in staging. The retry discards it and downloads the whole image again.

There is a second way the work is lost. `Prune` deletes every folder under the root whose name is not a used version. The staging name starts with a dot, so it never matches, and the launcher prunes with the versions its builds use when it starts. Even if staging were kept, a restart would remove it.

The download files are the expensive part, and each one already has a way to be trusted: the release names its size and SHA-256, and `DownloadAsync` checks both. That gives a simple rule. A file already in staging under the expected name, with the expected length and hash, counts as downloaded. Anything else is fetched as today. Unpacked trees, the `extract` folder and the `unpacked` folders are cheap to rebuild from the downloads and may be half-written, so they are always discarded.

I am not going to resume partial files with range requests. That would need the fetcher to support offsets, and it only takes a stream and a progress callback. Reuse at whole-file granularity is enough to get most of the benefit, because the Windows list is split into parts. It also needs nothing outside this class.

`Begin` takes the names of the downloads that this install will produce. It then empties the staging folder of everything except those plain files: every subdirectory goes through `DeleteTree`, and every other file or link is deleted. I clear the read-only bit on plain files before deleting, as `DeleteTree` does, and I leave links alone for the same reason it does. If the staging path is itself a link or does not exist, `DeleteTree` handles it as before. `CreateDirectory` then makes sure the folder is there. The AppImage install names `tag + ".AppImage"`, and the list install names `"part" + i` for each index. Both are exactly the names they already download to. Because every subdirectory is cleared, `tree` and `extract` never exist when unpacking starts. So the custom `extract` delegate and `SelfExtractAsync` still get a missing target, as they do today.

`DownloadAsync` first checks the target. If it matches the size and hash, it reports the full size as progress and returns without touching the network. I put that check, and the check after a fresh download, into one helper that hashes a file only when its length already matches. A stale or foreign file of the wrong size then costs nothing. The post-download check keeps its message and its `InvalidDataException`, so the mirror fallback behaves as before.

For downloads to survive, `InstallAsync` must stop consuming them. A part placed as it is is now copied to its destination instead of moved. The delete at the end of each loop turn goes away. The ZIP parts are only read by `ExtractToDirectory` and need no other change. The cost is that, until `Finish`, staging holds both the downloads and the unpacked tree, which temporarily roughly doubles the disk use of an install. `Finish` still calls `DeleteTree(staging)` after the move, so a completed install leaves no extra files behind.

`Prune` keeps the staging folder of every used tag as well as the tag folder itself. I build the kept set from each version and its staging name. In the example, with versions ["v1.2.0"] and a root holding "v1.2.0", ".v1.2.0.partial", "v1.1.0" and ".v1.0.0.partial", the current code deletes everything but "v1.2.0". The new code also keeps ".v1.2.0.partial". An unfinished install for a tag no build uses still goes away, as does any other stray folder. To keep the naming in one place, I move it into a small `StagingName` helper that both `Begin` and `Prune` use.

There are a few edge cases. A leftover file with the right name but wrong content is downloaded again, because the hash check fails and `File.Create` truncates it. If the list behind a tag changed between attempts, `"part" + i` could point at a different file, but the check compares against the part's own SHA-256, so a mismatch just means a fresh download. An AppImage reused after a failed self-extraction already has its execute bit set, and `SelfExtractAsync` sets it again harmlessly. A staging folder next to an installed toolchain of the same tag can only come from a reinstall that was cut short, and the next reinstall reuses it.

Nothing a caller passes changes. `InstallAppImageAsync`, `InstallAsync`, `Find`, `Prune`, `DeleteTree` and `WithoutOurAppImage` keep their signatures. The record written by `Finish` keeps its format. The visible differences are the ones the task asks for. A retry reports reused parts as fully downloaded at once, and a pruned root keeps unfinished installs for used tags.

A test should install an AppImage through the local fetcher and make the extract delegate throw on the first call. It should then retry with a fetcher that fails on every request, and expect the install to succeed from the staged image. A second test should pre-place a wrong-sized `part0` and check that it is fetched and replaced. A third should run `Prune` over the folder layout in the example and assert which folders remain.

@@ -17,6 +17,10 @@
     }
 
     public const string RecordName = "toolchain.json";
+
+    /// <summary>The folder beside the toolchains that an install of <paramref name="tag"/> is put together in.
+    /// It outlives an install cut short, so the downloads already checked in it are not fetched again.</summary>
+    static string StagingName(string tag) => "." + tag + ".partial";
 
     /// <summary>What the AppImage runtime tells the programs it starts about itself.</summary>
     static readonly string[] AppImageVariables = ["APPIMAGE", "APPDIR", "ARGV0", "OWD"];
@@ -71,7 +75,7 @@
     /// <paramref name="extract"/> (the image, the folder to fill) or else by the image itself.</summary>
     public async Task<Toolchain> InstallAppImageAsync(string tag, FileRef image, Func<string, string, CancellationToken, Task>? extract, Action<ToolchainProgress> progress, CancellationToken cancel)
     {
-        var staging = Begin(tag);
+        var staging = Begin(tag, [tag + ".AppImage"]);
         var file = Path.Combine(staging, tag + ".AppImage");
         await DownloadAsync([image.Url], image.Sha256, image.Size, file,
             have => progress(new(image.Size > 0 ? (double)have / image.Size : 1, 1, 2, Tr.T("Downloading the build tools"))), cancel).ConfigureAwait(false);
@@ -103,7 +107,7 @@
     /// <summary>Installs the Windows tools list: each part downloaded and checked, then placed.</summary>
     public async Task<Toolchain> InstallAsync(PartsList list, Action<ToolchainProgress> progress, CancellationToken cancel)
     {
-        var staging = Begin(list.Tag);
+        var staging = Begin(list.Tag, list.Parts.Select((_, i) => "part" + i));
         var tree = Path.Combine(staging, "tree");
         var total = list.Parts.Sum(p => p.Size);
         long done = 0;
@@ -118,9 +122,9 @@
             var dest = Path.Combine(tree, part.Dest);
             if (part.From is null && part.Dest != ".")
             {
-                // Placed at Dest as it is.
+                // A copy placed at Dest as it is: the download stays in staging for a retry until the install is done.
                 Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
-                File.Move(file, dest, overwrite: true);
+                File.Copy(file, dest, overwrite: true);
             }
             else if (part.From is null)
                 // The builder ZIP, unpacked at the root.
@@ -137,27 +141,39 @@
                 else File.Move(from, to, overwrite: true);
                 DeleteTree(unpacked);
             }
-            File.Delete(file);
         }
         progress(new(1, list.Parts.Count, list.Parts.Count, Tr.T("The build tools are ready")));
         return Finish(list.Tag, staging, tree, new Record { Tag = list.Tag, Kind = list.Kind, Run = list.Run });
     }
 
-    /// <summary>Deletes every toolchain whose tag no build uses.</summary>
+    /// <summary>Deletes every toolchain, and every unfinished install, whose tag no build uses.</summary>
     public void Prune(IEnumerable<string> versions)
     {
         if (!Directory.Exists(root)) return;
-        var used = versions.ToHashSet(StringComparer.Ordinal);
+        // An unfinished install of a used tag is kept: its checked downloads serve the next attempt.
+        var used = versions.SelectMany(v => new[] { v, StagingName(v) }).ToHashSet(StringComparer.Ordinal);
         foreach (var folder in Directory.EnumerateDirectories(root))
             if (!used.Contains(Path.GetFileName(folder)))
                 DeleteTree(folder);
     }
 
-    /// <summary>A fresh folder beside the toolchains to put one together in.</summary>
-    string Begin(string tag)
-    {
-        var staging = Path.Combine(root, "." + tag + ".partial");
-        DeleteTree(staging);
+    /// <summary>The folder beside the toolchains to put one together in, emptied of all but the files named in
+    /// <paramref name="downloads"/>, which a retry checks again and keeps when they are whole.</summary>
+    string Begin(string tag, IEnumerable<string> downloads)
+    {
+        var staging = Path.Combine(root, StagingName(tag));
+        var keep = downloads.ToHashSet(StringComparer.Ordinal);
+        var dir = new DirectoryInfo(staging);
+        if (dir.LinkTarget is not null || !dir.Exists) DeleteTree(staging);
+        else
+            foreach (var entry in dir.EnumerateFileSystemInfos())
+            {
+                // What was unpacked is never trusted: it may be half written, and is cheap to make again.
+                if (entry is DirectoryInfo) { DeleteTree(entry.FullName); continue; }
+                if (entry.LinkTarget is null && keep.Contains(entry.Name)) continue;
+                if (entry.LinkTarget is null) entry.Attributes &= ~FileAttributes.ReadOnly;
+                entry.Delete();
+            }
         Directory.CreateDirectory(staging);
         return staging;
     }
@@ -174,9 +190,15 @@
     }
 
     /// <summary>A file downloaded to <paramref name="to"/>, from the first address that gives it, with its
-    /// size and SHA-256 checked against what the release names.</summary>
+    /// size and SHA-256 checked against what the release names. A file already there that passes the same
+    /// check is kept, and nothing is fetched.</summary>
     async Task DownloadAsync(IReadOnlyList<string> urls, string sha256, long size, string to, Action<long> progress, CancellationToken cancel)
     {
+        if (await MatchesAsync(to, sha256, size, cancel).ConfigureAwait(false))
+        {
+            progress(size);
+            return;
+        }
         for (var i = 0; ; i++)
         {
             try
@@ -188,8 +210,7 @@
                         if (have > size) throw new InvalidDataException($"{urls[i]} is larger than expected.");
                         progress(have);
                     }, cancel).ConfigureAwait(false);
-                await using var read = File.OpenRead(to);
-                if (read.Length != size || Convert.ToHexStringLower(await SHA256.HashDataAsync(read, cancel).ConfigureAwait(false)) != sha256)
+                if (!await MatchesAsync(to, sha256, size, cancel).ConfigureAwait(false))
                     throw new InvalidDataException($"{urls[i]} is not the file its release names (size or SHA-256).");
                 return;
             }
@@ -197,4 +218,14 @@
             catch (Exception e) when (e is FetchException or InvalidDataException && i + 1 < urls.Count) { }
         }
     }
+
+    /// <summary>Whether the file at <paramref name="path"/> exists with the size and SHA-256 a release names;
+    /// it is hashed only when its size is right.</summary>
+    static async Task<bool> MatchesAsync(string path, string sha256, long size, CancellationToken cancel)
+    {
+        var file = new FileInfo(path);
+        if (!file.Exists || file.Length != size) return false;
+        await using var read = file.OpenRead();
+        return Convert.ToHexStringLower(await SHA256.HashDataAsync(read, cancel).ConfigureAwait(false)) == sha256;
+    }
 }
